Tidy how the repair self bill page handles its In and Out sides. The column rights for each side are written out flag by flag, with the column name and the side repeated by hand on every line. The warehouse fields are paired up the same way, and the bill type number 166 stands as a bare literal in four calls. Adding a column, or checking that both sides agree, means comparing near-identical lines. State the bill type, the columns of each side and the naming rule once each. The page must receive exactly the same flags and fields as today.

The part of Initialize that deals with column rights builds two OperatorBillAuthority objects, oba for the key "166In" and oba2 for "166Out", and then fills six Context flags one line at a time. Each of those lines carries the column name twice, once inside the flag name and once as the argument to CanShow, and it carries the side twice too: in the flag name and in the choice between oba and oba2.

That repetition is the real weakness. If someone adds a price flag for the In side by copying the Out line and changes the flag name but forgets to change oba2 to oba, the code compiles and the page quietly follows the rights of the wrong side. Nothing in the present lines ties the name of a flag to the authority it is read from.

The number 166 has a similar problem on a smaller scale. It stands as a literal in both authority keys, in the NewGoodsBill call and in the BillIsIncludeFile call. All four have to mean the same bill type, but only a reader who already knows that can tell. I want one named constant, and the helper class is the natural home for it, because the helper creates and loads bills of that type. The service already constructs that helper, so reading the constant from there adds no new dependency.

For the columns, the rule already exists in the flag names: column, then side, then "Visible". All six flags follow it without exception, so I can move the rule into one private method that takes a side and a list of columns. The lists sit at the top of the service: qty and comment for In, and qty, price, total and comment for Out. After that, giving a side another column means adding one word to one list, and the flag name and the authority can no longer disagree.

I consider a single list of columns shared by both sides and decide against it. The In side has no price or total flag today, and a shared list would put priceInVisible and totalInVisible into Context, which is a change the page has not asked for. Two lists keep that difference plain to see. I also leave the other Context entries in Initialize alone, since each is a separate setting with no pattern to share.

There is a cost to building the flag names. Someone searching the server code for priceOutVisible as a whole no longer lands on an assignment. I accept that, because the comment on the method spells out the naming rule with qtyInVisible as an example, and the column lists say that each entry is the start of a flag name. The gain is that the pairing is correct by construction, which matters more here than a direct text match.

Take a user whose Out rights allow qty and comment but not price or total. Today oba2 answers four questions and Context ends up with qtyOutVisible true, priceOutVisible false, totalOutVisible false and commentOutVisible true. In the new form the Out call builds the key "166Out", asks CanShow about qty, price, total and comment in that same order, and writes the same four names with the same four answers. The In call does likewise with "166In" for two columns. There are still exactly two authority objects per page, so the number of rights lookups does not grow.

The warehouse fields in LoadBill have the same shape: an id and a full name for the in side, then an id and a full name for the out side. I give them a small helper that receives the side and the two values. I pass the values, not a suffix for the source names, because the sources are uneven: one pair ends in 2 and the other has no ending. Keeping ktypeid2, kfullname2, ktypeid and kfullname written in full in LoadBill leaves the odd part of the mapping, that the second warehouse is the in side, where a reader will look for it.

As an example, a loaded bill with ktypeid2 equal to 7 and ktypeid equal to 3 gives ktypeidin 7 and ktypeidout 3 under the present lines. Under the new ones the first call writes ktypeidin from ktypeid2 and the second writes ktypeidout from ktypeid, so the values are again 7 and 3, and the names follow in the same manner. The only difference is that both values of a side are read before either is written. That cannot alter the result, because none of the target names is also a source name. The source fields stay on the bill as well.

I make the bill type a const and not a static readonly field on purpose. A constant int behaves in the calls just as the literal does, including any implicit conversion to a narrower parameter type, so NewGoodsBill and BillIsIncludeFile resolve as they do now whatever their exact signatures are. It is internal, because only the service in the same assembly needs it. The two new methods and the column lists are private, so the public surface of both classes stays as it is.

A test should pin the names, since they are now assembled and a slip in one string would affect a whole side. For the service, that means a user with different In and Out rights, checking that exactly the six flags appear with the right answers and that no In flag for price or total turns up. For the helper, it means loading a bill with two different warehouses and checking all four in and out fields.

One thing still has to be checked outside this code: the page probably reads these flags and fields by their literal names. Since every name comes out letter for letter as before, including the lower case in and out on the warehouse fields beside the capitalised In and Out on the flags, the page should need no change. That difference in case is also why I do not feed one side value to both helpers. Finally, the summary at the top should say where the type number and the column lists live, so that the next person who adds a column starts there.

@@ -2,7 +2,9 @@
  * Drives the bill page for bill type 166. RepairSelfBillService sets permission and
  * column-visibility flags in Context and supplies RepairSelfBillHelper as its bill helper. That
  * helper builds new bills, loads existing ones with their in and out warehouse fields, and passes
- * saves to PassWxSelf. Column rights are read separately for the In and Out sides of the bill.
+ * saves to PassWxSelf. Column rights are read separately for the In and Out sides of the bill,
+ * from the column lists at the top of RepairSelfBillService. The bill type number itself is kept
+ * in RepairSelfBillHelper.SelfBillType.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     [NeedLogin]
     public class RepairSelfBillService : GoodsBillService {
+        // Columns whose rights are read for each side of the bill. Every entry is both the name
+        // passed to CanShow and the start of the Context flag that is set from the answer.
+        private static readonly string[] InSideColumns = new string[] { "qty", "comment" };
+        private static readonly string[] OutSideColumns = new string[] { "qty", "price", "total", "comment" };
+
         public override void Initialize() {
             base.Initialize();
             Context["VaildataSave"] = Limit.LIMIT_WX_SELF_BILL_VCHPASS;
@@ -26,16 +33,23 @@
             // Admins always see the upload control; for other users it depends on
             // LIMIT_BILL_UPLOADFILES.
             Context["BillUpFileVisible"] = UserInfo.IsAdmin ? true : Limit.LIMIT_BILL_UPLOADFILES;
-            // The authority key is "166In" here and "166Out" below, which gives separate column
-            // rights for the two sides of the bill.
-            OperatorBillAuthority oba = new OperatorBillAuthority(UserInfo.UserID, Convert.ToString(166)+"In");
-            Context["qtyInVisible"] = oba.CanShow("qty");
-            Context["commentInVisible"] = oba.CanShow("comment");
-            OperatorBillAuthority oba2 = new OperatorBillAuthority(UserInfo.UserID, Convert.ToString(166)+"Out");
-            Context["qtyOutVisible"] = oba2.CanShow("qty");
-            Context["priceOutVisible"] = oba2.CanShow("price");
-            Context["totalOutVisible"] = oba2.CanShow("total");
-            Context["commentOutVisible"] = oba2.CanShow("comment");
+            // The authority keys are "166In" and "166Out", which gives separate column rights for
+            // the two sides of the bill.
+            SetSideColumnVisible("In", InSideColumns);
+            SetSideColumnVisible("Out", OutSideColumns);
+        }
+
+        /// <summary>
+        /// Reads the current user's column rights for one side of the bill and puts them in
+        /// Context. The flag of a column is named column + side + "Visible", for example
+        /// qtyInVisible.
+        /// </summary>
+        private void SetSideColumnVisible(string side, string[] columns) {
+            string authorityKey = Convert.ToString(RepairSelfBillHelper.SelfBillType) + side;
+            OperatorBillAuthority authority = new OperatorBillAuthority(UserInfo.UserID, authorityKey);
+            foreach (string column in columns) {
+                Context[column + side + "Visible"] = authority.CanShow(column);
+            }
         }
 
         protected override IGoodsBillHelper CreateBillHelper(DbHelper dbHelper) {
@@ -56,6 +70,9 @@
     }
 
     public class RepairSelfBillHelper : GoodsBillHelper {
+        // Bill type number of this bill. The service also builds its column authority keys from it.
+        internal const int SelfBillType = 166;
+
         public RepairSelfBillHelper(DbHelper dbHelper)
             : base(dbHelper) {
         }
@@ -74,7 +91,7 @@
         /// </summary>
         public override IHashObject NewBill() {
             IHashObject sysbase = GetSysBaseAccountCurrency();
-            IHashObject bill = BillUtils.NewGoodsBill(dbHelper, 166);
+            IHashObject bill = BillUtils.NewGoodsBill(dbHelper, SelfBillType);
             sysbase.CopyTo(bill);
             return bill;
         }
@@ -86,11 +103,9 @@
             RepairBillUtils.LoadSelfGoToBillDetail(dbHelper, bill);
             // The ktypeid2 fields become the in-warehouse fields and the ktypeid fields the
             // out-warehouse fields, under the names the page reads.
-            bill["ktypeidin"] = bill["ktypeid2"];
-            bill["kfullnamein"] = bill["kfullname2"];
-            bill["ktypeidout"] = bill["ktypeid"];
-            bill["kfullnameout"] = bill["kfullname"];
-            bill["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), 166);
+            SetSideWarehouse(bill, "in", bill["ktypeid2"], bill["kfullname2"]);
+            SetSideWarehouse(bill, "out", bill["ktypeid"], bill["kfullname"]);
+            bill["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), SelfBillType);
             return bill;
         }
 
@@ -101,5 +116,14 @@
             PassWxSelf passVch = new PassWxSelf();
             return passVch.Pass(bill);
         }
+
+        /// <summary>
+        /// Writes the warehouse of one side onto the bill. The side is "in" or "out" in lower
+        /// case and ends the field names, for example ktypeidin and kfullnamein.
+        /// </summary>
+        private static void SetSideWarehouse(IHashObject bill, string side, object ktypeid, object kfullname) {
+            bill["ktypeid" + side] = ktypeid;
+            bill["kfullname" + side] = kfullname;
+        }
     }
 }
